The three behaviour queries on the implicit note proxy, IsRelativeToReference, CanBeRotated and CanBeTranslated, test the parent frame for null a second time, although the parent lookup has already failed in that case. The lookup itself spreads one simple rule over three separate exits. This makes a reader wonder whether a successful lookup can still yield no frame. Please simplify the lookup and the yes/no queries that depend on it, IsDependentOn included, and have the lookup's documentation state what success guarantees. Every query must give the same answer as today.

The proxy answers its yes/no questions by finding the owner's parent annotation and that parent's EvaluatedFrame, and then asking that frame. GetParent does the finding. It returns false when the owner is null, when the owner's Parent is not an IAnnotation, or when the parent has no EvaluatedFrame. It returns true only after all three tests have passed, so a true result already means that ownerParentFrame is not null.

IsRelativeToReference, CanBeRotated and CanBeTranslated do not rely on that. Each returns false when GetParent fails, and then checks ownerParentFrame for null and returns false again. The second check can never be true, because GetParent has just compared the same value with null. It is dead code, and it misleads: a reader has to open GetParent to find out whether there is a case that it lets through. IsDependentOn asks the same kind of question without the extra check, so the bool queries do not even agree on what they trust.

Part of the cause is that GetParent does not state its guarantee plainly. Its summary lists the conditions for success and says that callers use the out values only after a true result, but it does not say that both values are then non-null. The body hides the rule as well. It has two exits through TryGetHelper.Failed, a third that returns false directly, and a final return true. The rule underneath is short: take the parent, take its frame, and succeed if there is a frame.

I want the body to read like that rule. With null-conditional access, ownerParent becomes owner?.Parent as IAnnotation, ownerParentFrame becomes ownerParent?.EvaluatedFrame, and the result is ownerParentFrame != null. A null owner gives a null parent, a null parent gives a null frame, and a null frame gives false. All the failure cases therefore meet in a single test. The property reads also stay as they are: Parent is read once when there is an owner, and EvaluatedFrame is read once when there is a parent.

Once the guarantee is written down, each of the four bool queries fits in one expression: GetParent succeeds, and the parent's frame says yes. The && operator evaluates its right side only after GetParent returns true, so ownerParentFrame is never dereferenced when it is null. The compiler accepts the out variables there, because the call on the left has assigned them. The existing comments about where each answer comes from, and about false being the answer without a parent frame, remain correct.

I considered a shared helper that takes a delegate and asks the parent's frame a question. It would hide the GetParent call, but each query would then need a lambda, and the one in IsDependentOn would have to capture possibleDeterminant. That is more machinery than a two-line expression deserves. Another option is to delete only the second null checks and leave GetParent alone. That would fix the dead code, but the lookup would keep its scattered exits and the guarantee would still have to be worked out from them.

Take a note whose Parent is an annotation P, where P has a frame F and F.CanBeRotated(P) returns true. Today GetParent returns true with P and F, the extra null check does not fire, and CanBeRotated returns true. Under the new lines GetParent sets the same two values, F != null is true, and the right side of && returns true. If F answers false, the result is false both ways.

Now take a note whose parent P has no EvaluatedFrame. Today GetParent sets ownerParent to P, finds ownerParentFrame null and returns false, so CanBeRotated returns false before it reaches its own null check. Under the new lines ownerParent is again P, ownerParentFrame is null, the comparison gives false, and F is never asked. For a null owner, both out values become null and the answer is false, as it is now. The same holds for an owner whose Parent is some other kind of object, because the as cast yields null.

One detail needs care. In the early exits the out values come from TryGetHelper.Failed today, which probably sets them to their defaults, that is, null. The new lines set them to null explicitly in those same cases. Even if the helper did something else, it should not matter, since the summary already tells callers to use the values only after success. GetParent is private, so no code outside this class can depend on it. ImplicitChildNote only constructs the proxy with its parameterless constructor, which this work does not touch.

Tests should pin down the four failure shapes for each bool query: a null owner, an owner without a parent, an owner whose Parent is not an IAnnotation, and a parent without a frame. All of them must give false without an exception. A further case should use a parent frame that returns true and then false, and check that the proxy passes on each answer. It should also check that the frame receives the parent as owner rather than the note, and that IsDependentOn hands over the same possibleDeterminant.

@@ -78,21 +78,16 @@
 
         /// <summary>
         /// Succeeds only when the owner is not null, its Parent is an IAnnotation and that parent
-        /// has an EvaluatedFrame. Callers use the out values only after a true result.
+        /// has an EvaluatedFrame. After a true result both out values are non-null, so callers
+        /// need no further check; after a false result they must not use them.
         /// </summary>
         private static bool GetParent(IAnnotation owner, out IAnnotation ownerParent, out IEvaluatedAnnotationFrame ownerParentFrame)
         {
-            if (owner == null)
-                return TryGetHelper.Failed(out ownerParent, out ownerParentFrame);
-            ownerParent = owner.Parent as IAnnotation;
-            if (ownerParent == null)
-                return TryGetHelper.Failed(out ownerParent, out ownerParentFrame);
-            ownerParentFrame = ownerParent.EvaluatedFrame;
-            // Here the parent is known but has no frame; the method returns false with ownerParent
-            // still set.
-            if (ownerParentFrame == null)
-                return false;
-            return true;
+            // A missing owner or parent carries through as null, so the frame alone decides the
+            // result.
+            ownerParent = owner?.Parent as IAnnotation;
+            ownerParentFrame = ownerParent?.EvaluatedFrame;
+            return ownerParentFrame != null;
         }
 
         /// <inheritdoc/>
@@ -111,10 +106,8 @@
         {
             // The dependency test runs against the parent, so a note depends on whatever its
             // parent depends on.
-            if (!GetParent(owner, out var ownerParent, out var ownerParentFrame))
-                return false;
-
-            return ownerParentFrame.IsDependentOn(ownerParent, possibleDeterminant);
+            return GetParent(owner, out var ownerParent, out var ownerParentFrame)
+                && ownerParentFrame.IsDependentOn(ownerParent, possibleDeterminant);
         }
 
         #endregion
@@ -216,12 +209,8 @@
         {
             // Whether the note is relative to a reference is whatever the parent's frame says for
             // the parent; with no parent frame it is false.
-            if (!GetParent(owner, out var ownerParent, out var ownerParentFrame))
-                return false;
-            if (ownerParentFrame == null)
-                return false;
-
-            return ownerParentFrame.IsRelativeToReference(ownerParent);
+            return GetParent(owner, out var ownerParent, out var ownerParentFrame)
+                && ownerParentFrame.IsRelativeToReference(ownerParent);
         }
 
         /// <inheritdoc/>
@@ -229,12 +218,8 @@
         {
             // Rotation permission comes from the parent's frame in the same way; it is false when
             // there is none.
-            if (!GetParent(owner, out var ownerParent, out var ownerParentFrame))
-                return false;
-            if (ownerParentFrame == null)
-                return false;
-
-            return ownerParentFrame.CanBeRotated(ownerParent);
+            return GetParent(owner, out var ownerParent, out var ownerParentFrame)
+                && ownerParentFrame.CanBeRotated(ownerParent);
         }
 
         /// <inheritdoc/>
@@ -242,12 +227,8 @@
         {
             // Translation permission also comes from the parent's frame, and is false when there
             // is none.
-            if (!GetParent(owner, out var ownerParent, out var ownerParentFrame))
-                return false;
-            if (ownerParentFrame == null)
-                return false;
-
-            return ownerParentFrame.CanBeTranslated(ownerParent);
+            return GetParent(owner, out var ownerParent, out var ownerParentFrame)
+                && ownerParentFrame.CanBeTranslated(ownerParent);
         }
 
         #endregion
